The play tests build their runs by hand each time. Starting a run and its game scene, listing right-arrow presses pair by pair, casting the touch controller and timing a touch one step before a note are all written out more than once. The touch test also packs two unrelated scenarios into one method, restarting the run halfway through. The setup should be written once and the two touch scenarios should become separate tests, with no check lost. The one-track case should also confirm that its right button stays visible.

The level test and the touch test each open with the same setup: `NewRun.Start()`, then `NewRun.WithGameScene()`, with the touch variant setting `Input.touchSupported = true` between the two calls. The touch test repeats this whole block a second time halfway through, to start the one-track challenge. The level test then builds its key list as four `KeyValuePair` entries that all repeat `KeyCode.RightArrow`. Only the times change between them: 8.05, 9.15, 10.05 and 11.25. Reading the times takes effort because each one sits inside `new(…, KeyCode.RightArrow)`.

The touch test does its own timing. It calls `NewRun.RunTo(8.05 - Program.Step, noKeys)`, sends `OnPress` to the right button, and then does the same with the left button at 10.05. Only the first instance carries the comment explaining why the run stops one step short. The cast `(RythmInputController) game[0].controllerPrefab` appears twice. And the second half of the method, the single-track challenge, is really a separate test. If the scoring half fails, the left-button check never runs, and the method's name has to join two unrelated claims with "And".

I want one place that starts a fresh run with its game scene, and one place that turns times into right-arrow presses. I also want one place that reaches the touch controller and one that presses a touch button so it is read at a note's own time. Then the touch test can split into a scoring test and a hidden-button test.

The start helper takes a `touch` flag that defaults to false. It must keep the original order: `NewRun.Start()` first, then the touch flag, then `WithGameScene()`. The order in the original code suggests the scene reads touch support when it builds its controller, so the flag has to be set before the scene exists. When `touch` is false the helper leaves `Input.touchSupported` alone, exactly as the level test does today. That way the reset done by `NewRun.Start()` is the only thing that decides its value, as before. The level test still calls `NewRun.CaptureConsole()` and `LevelManager.LoadGame()` itself, after the scene, in the same order as now.

The press helper takes `params double[] times` and maps each to a `KeyValuePair<double, KeyCode>` with `KeyCode.RightArrow`, using `Select` and `ToList` from the `System.Linq` already imported. For the level test, `RightArrowPresses(8.05, 9.15, 10.05, 11.25)` yields the same four pairs in the same order as the current literal. With no times it yields an empty list. That replaces the `noKeys` list written out as `new List<KeyValuePair<double, KeyCode>>()`. Each call returns a new list, so a run that might consume or change its list cannot leak into another test. A shared static list could.

For the touch press I considered passing the button object straight into the helper. But the original code reads `game[0].controllerPrefab` only after running to 8.05 minus a step. The controller is probably put in place by the scene during its first frames, so reading it before any frame runs could pick up the prefab rather than the live instance. So the helper takes the game controllers, the note time and a `leftButton` flag. It runs to one step before the time, reads the controller at that point, and then sends `OnPress` to the chosen button. For the second press the original reused the controller it had already fetched. Fetching it again should probably return the same object, since nothing in between replaces it.

That helper is also where the explanation now belongs. `RunTo` stops one step short, and the next `Frame` adds a step to dspTime before `Update`, so the press is read at the note's time. I move that comment onto the helper and word it for any note time, not just 8.05. The call sites become `TouchAt(game, 8.05, leftButton: false, noKeys)` and `TouchAt(game, 10.05, leftButton: true, noKeys)`. The named argument keeps the call readable without a second helper per button.

The scoring test keeps everything it checks today. After the two presses it calls `Program.Frame(noKeys)`, then asserts a score of 200 and that the left button is active. The surrounding comment about two on-time presses giving 200 stays with the assert. The hidden-button test starts its own run with touch on and loads the challenge with `leveldata = "m4/4|n4|"` and `bpm = 60`. It then runs to 0.05 with no keys and asserts that the left button is inactive. Since the two are now separate facts, the mid-method `NewRun.Start()` is gone. Each fact's own call to the start helper does that work, and a failure in one no longer hides the other.

I also sharpen the one-track case. Today it only shows that the left button is hidden. A controller that hid both buttons would pass, even though the player could then not press anything. I add a check that the right button stays active and extend the comment to say so. This is the one new assertion. Every existing assertion stays as it is, including the countdown label, the metronome's `scheduledTime`, the score sum 100 + 50 + 0 + 20, the positioner at −0.6 and the rating counts.

The first test's body otherwise stays the same. `presses` is still passed to both `RunTo` calls and to `Program.Play`, so its type stays `List<KeyValuePair<double, KeyCode>>`, which is what the helper returns. The MPlayer and metronome tests do not start the game scene or use presses, so they are left alone. The file's header comment still describes what is played and checked, so it needs no change.

Nothing outside the test class depends on these method names. The new helpers are private statics, so renaming the touch test into two facts affects only how the runner reports them. What the split should pin down is independence. The scoring test must reach 200 from its own fresh run with touch on. The challenge test must show the left button hidden and the right one shown, regardless of what ran before it.

@@ -14,16 +14,41 @@
 
 public class PlayTests
 {
+  // Starts a fresh run and opens the game scene; touch input, when wanted, is switched on before
+  // the scene builds its controller.
+  private static GameController1[] StartGameScene(bool touch = false) {
+    NewRun.Start();
+    if (touch)
+      Input.touchSupported = true;
+    return NewRun.WithGameScene();
+  }
+
+  // Right-arrow presses at the given times, in order; no times gives a run without key presses.
+  private static List<KeyValuePair<double, KeyCode>> RightArrowPresses(params double[] times) {
+    return times.Select(time => new KeyValuePair<double, KeyCode>(time, KeyCode.RightArrow)).ToList();
+  }
+
+  private static RythmInputController TouchController(GameController1[] game) {
+    return (RythmInputController) game[0].controllerPrefab;
+  }
+
+  // RunTo stops one step short of the note and the press is sent between frames; the next Frame
+  // adds a step to dspTime before Update runs, so the press is read at the note's time itself.
+  private static void TouchAt(GameController1[] game, double time, bool leftButton,
+      List<KeyValuePair<double, KeyCode>> keys) {
+    NewRun.RunTo(time - Program.Step, keys);
+    RythmInputController controller = TouchController(game);
+    (leftButton ? controller.leftButton : controller.rightButton).SendMessage("OnPress", true);
+  }
+
   // level1's first note falls at 8.05 s: the count-in starts 4 s after the scene's third frame.
   [Fact]
   public void PlaysLevelFromCountInToEndOfLevel() {
-    NewRun.Start();
-    GameController1[] game = NewRun.WithGameScene();
+    GameController1[] game = StartGameScene();
     StringWriter log = NewRun.CaptureConsole();
     LevelManager.LoadGame();
     // On time, late, on the rest, later; then no more presses.
-    List<KeyValuePair<double, KeyCode>> presses = new List<KeyValuePair<double, KeyCode>> {
-      new(8.05, KeyCode.RightArrow), new(9.15, KeyCode.RightArrow), new(10.05, KeyCode.RightArrow), new(11.25, KeyCode.RightArrow) };
+    List<KeyValuePair<double, KeyCode>> presses = RightArrowPresses(8.05, 9.15, 10.05, 11.25);
     NewRun.RunTo(7.1, presses);
     Assert.Equal("1", game[0].countdownLabel.text);
     AudioSource metronome = RhythmAudioGenerator.instance().GetComponent<AudioSource>();
@@ -45,31 +70,27 @@
   }
 
   [Fact]
-  public void TouchControllerScoresEachTrackAndHidesAnUnusedLeftButton() {
-    NewRun.Start();
-    Input.touchSupported = true;
-    GameController1[] game = NewRun.WithGameScene();
+  public void TouchControllerScoresEachTrack() {
+    GameController1[] game = StartGameScene(touch: true);
     LevelManager.LoadGame();
-    List<KeyValuePair<double, KeyCode>> noKeys = new List<KeyValuePair<double, KeyCode>>();
-    // RunTo stops one step short of the note and the press is sent between frames; the next Frame
-    // adds a step to dspTime before Update runs, so the press is read at 8.05 itself.
-    NewRun.RunTo(8.05 - Program.Step, noKeys);
-    RythmInputController controller = (RythmInputController) game[0].controllerPrefab;
-    controller.rightButton.SendMessage("OnPress", true);
-    NewRun.RunTo(10.05 - Program.Step, noKeys);
-    controller.leftButton.SendMessage("OnPress", true);
+    List<KeyValuePair<double, KeyCode>> noKeys = RightArrowPresses();
+    TouchAt(game, 8.05, leftButton: false, noKeys);
+    TouchAt(game, 10.05, leftButton: true, noKeys);
     Program.Frame(noKeys);
     // Two presses, each at its note's time, are expected to give 200.
     Assert.Equal(200, game[0].scoreNotifier.score);
-    Assert.True(controller.leftButton.activeSelf);
+    Assert.True(TouchController(game).leftButton.activeSelf);
+  }
 
-    NewRun.Start();
-    Input.touchSupported = true;
-    game = NewRun.WithGameScene();
+  [Fact]
+  public void TouchControllerHidesAnUnusedLeftButton() {
+    GameController1[] game = StartGameScene(touch: true);
     LevelManager.LoadChallenge(new ChallengeInfo { leveldata = "m4/4|n4|", bpm = 60 });
-    NewRun.RunTo(0.05, noKeys);
-    // The challenge has a single track, so its left button is expected to be hidden.
-    Assert.False(((RythmInputController) game[0].controllerPrefab).leftButton.activeSelf);
+    NewRun.RunTo(0.05, RightArrowPresses());
+    // The challenge has a single track, so its left button is expected to be hidden while the
+    // right one stays shown.
+    Assert.False(TouchController(game).leftButton.activeSelf);
+    Assert.True(TouchController(game).rightButton.activeSelf);
   }
 
   [Fact]
